The scrolling credits cannot be controlled at all. Once shown, the text moves up at a fixed rate and loops. A viewer who wants to read a name cannot hold it still, go back to a line that has already passed, or skip ahead. The pointer position is read every frame and then thrown away.

While the text is drawn, the viewer should be able to steer it with the mouse. Hovering over the text should hold it still. The wheel should move it either way, and the automatic scroll should resume after a short pause. Each of these should be optional per instance.

Right now the drawing branch of OnGUI advances scrollOffset by Time.smoothDeltaTime * scrollRate on the repaint event only. It then resets scrollOffset to 0 once scrollOffset * fRatio exceeds size.y + Screen.height, and draws a label at a rect shifted up by scrollOffset * fRatio. It also reads Input.mousePosition, flips its y into GUI coordinates, and never uses it. So the movement depends only on time. Nothing the viewer does affects it, apart from hiding the text, which returns scrollOffset to 0.

The object is used for the main credits, which are long, multi-line and set at size 40. The journal turns them on and off through SetDraw. For credits, not being able to pause or rewind is a real usability gap. The flipped mouse position already sits there in GUI space, which makes a hover check against the drawn rect a natural fit.

I want three behaviours. First, with pauseOnHover set, the automatic advance holds while the pointer is inside the rect where the text is currently drawn. Second, with allowWheel set, a ScrollWheel event moves scrollOffset by Event.current.delta.y * wheelStep. That is in design pixels, the same units as scrollRate, so it scales through fRatio the same way. Third, after a wheel move, the automatic scroll waits wheelResumeDelay seconds so the viewer can read what they scrolled to. All four settings are public fields with defaults. Existing code in the scene setup sets only text and fontSize on the component, so the new behaviour arrives through the defaults and can be turned off per instance.

I compute the drawn rect before deciding whether to advance. That way, hover is tested against where the text actually stands when the event arrives. The current code builds the rect only after moving. I pull the rect construction into a small helper, GetScrollingRect, because it is now needed twice: once for the hover test and once for the label. It keeps the existing formula, rect.y - scrollOffset * fRatio. The wrap test goes into WrapScrollOffset. That test now also has to cover movement in the negative direction, and it should sit in one place so that wheel movement and time movement obey the same limits.

The wheel direction follows the usual convention. A positive delta.y means the wheel turned down, and that should move the credits on, which means increasing scrollOffset so the text rises. I call Event.current.Use() after handling the wheel so the event does not also reach controls drawn later. That turns the event type into Used, so the repaint branch below cannot also fire for the same event.

For the limits, moving forward past the end behaves as it does today. Once scrollOffset * fRatio is greater than size.y + Screen.height, it resets to 0. Moving backward below 0 needs a decision. I considered wrapping to the far end, but both ends show an empty screen. Clamping at 0, where the text sits just below the bottom edge, matches the idea that you cannot rewind before the beginning. It is also simpler to reason about, so WrapScrollOffset clamps.

For the resume delay, I looked at how the file measures time. The advance uses Time.smoothDeltaTime, so scrolling already freezes if the game's time scale is 0. A countdown decremented by the same Time.smoothDeltaTime on repaint keeps the pause consistent with that. A timestamp from a different clock would not. While wheelPauseLeft is positive, the repaint decrements it instead of advancing. Once it reaches zero or below, normal advance resumes unless the pointer is hovering. A wheelResumeDelay of 0 therefore means no pause at all.

Here is an example. At 960x540, fRatio is 0.5. Say size.y is 2000, so the reset limit is scrollOffset > 5080, and that limit is unchanged by this work. At scrollOffset 1000 the text top is at 540 - 500 = 40 and its bottom at 2040. A pointer 300 pixels from the top, which is Input.mousePosition.y 240, lies inside vertically. If it is also inside horizontally, the repaint leaves scrollOffset at 1000, where today it would grow by smoothDeltaTime * 80. If pauseOnHover is false, the old growth happens.

A second example is the wheel. A downward notch with delta.y 3 and wheelStep 40 adds 120 design pixels, which is 60 screen pixels at this ratio. The automatic scroll then waits 1.5 seconds. An upward notch at scrollOffset 50 gives -70, which clamps to 0, so the text is just below the screen again. A large forward jump from 5000 gives 5120. That is past 5080, so it resets to 0, exactly as a slow automatic pass would.

Hiding the text must also clear the wheel pause. Otherwise a viewer who scrolled and then closed the credits would see them sit still for part of the delay when they reopen. The else branch already zeroes scrollOffset, and I zero wheelPauseLeft next to it. The loading branch in Start also zeroes scrollOffset, so I clear the pause there too for symmetry, though the field starts at 0 anyway.

Some things stay as they are. The early return while GoBetween reports the menu on, the loading check in SetDraw mode, and the editor resize and language refresh all happen before this code and are untouched. So is the way rect itself is built in UpdateSettings. GUI.depth is still set before the label is drawn. The comment on fRatio says OnGUI uses it to scale scrollOffset. After the change the two helpers do that, so I update that comment. The file's header paragraph gets a short description of the new controls as well.

One thing I cannot rule out is stealing the wheel. When the text is shown through ShowHide, other GUI may probably be on screen and may also want the wheel. Calling Use() takes the wheel from whatever handles the event after this component. That is why allowWheel exists, so such an instance can opt out. In SetDraw mode the menu check already ensures the credits stand alone, so taking the wheel anywhere on screen is reasonable there.

A test should cover several things. Hovering inside the scrolling rect leaves scrollOffset unchanged across repaints, and hovering outside it does not. A wheel event with delta.y 3 adds 3 * wheelStep and marks the event used. Rewinding below zero clamps to 0, while going forward past size.y + Screen.height in screen terms resets to 0. During the resume delay repaints do not advance, and afterwards they do. Hiding the text clears both scrollOffset and the pause.

@@ -6,6 +6,12 @@
  * otherwise from m_DrawNow set through SetDraw. In that second mode, drawing is forced off while
  * MainMenu reports loading or GoBetween reports the menu on. Whenever the text is not drawn,
  * scrollOffset returns to 0.
+ *
+ * While drawn, the viewer can steer the scroll with the mouse. With pauseOnHover set, the text
+ * holds still while the pointer is over it. With allowWheel set, the scroll wheel moves it by
+ * wheelStep design pixels per unit of wheel delta in either direction, after which the automatic
+ * scroll waits wheelResumeDelay seconds. Rewinding stops at the starting position below the
+ * screen; going forward past the top restarts from below, as the automatic scroll does.
  */
 using UnityEngine;
 
@@ -32,6 +38,22 @@
 	/// </summary>
 	public float scrollRate = 80.0f;
 	public bool m_CheckShowHide = true;
+	/// <summary>
+	/// When set, the automatic scroll holds while the pointer is over the text.
+	/// </summary>
+	public bool pauseOnHover = true;
+	/// <summary>
+	/// When set, the mouse wheel moves the text up or down while it is drawn.
+	/// </summary>
+	public bool allowWheel = true;
+	/// <summary>
+	/// Design pixels moved per unit of wheel delta.
+	/// </summary>
+	public float wheelStep = 40.0f;
+	/// <summary>
+	/// Seconds the automatic scroll waits after the wheel was last used.
+	/// </summary>
+	public float wheelResumeDelay = 1.5f;
 
 # endregion
 # region Cached_Components
@@ -39,7 +61,8 @@
 	private Vector2 size;
 	private float scrollOffset;
 	/// <summary>
-	/// The smaller of the screen ratios, which OnGUI uses to scale scrollOffset.
+	/// The smaller of the screen ratios, which GetScrollingRect and WrapScrollOffset use to scale
+	/// scrollOffset.
 	/// </summary>
 	private float fRatio;
 # endregion
@@ -53,6 +76,10 @@
     private MainMenu m_MenuObject = null;
 	private int nLastWidth = 0;
     private int nLastHeight = 0;
+	/// <summary>
+	/// Seconds left before the automatic scroll resumes after a wheel move.
+	/// </summary>
+	private float wheelPauseLeft = 0.0f;
 # endregion
 	
 	public void Start()
@@ -80,6 +107,7 @@
         {
             m_DrawNow = false;
             scrollOffset = 0.0f;
+            wheelPauseLeft = 0.0f;
         }
 	}
 	
@@ -130,6 +158,31 @@
     {
         m_DrawNow = bDraw;
     }
+
+	/// <summary>
+	/// Where the text is drawn for the current scrollOffset.
+	/// </summary>
+	private Rect GetScrollingRect()
+	{
+		// For example, a scrollOffset of 500 at fRatio 0.5 moves the text up 250 screen
+		// pixels.
+		return new Rect(rect.x, rect.y - scrollOffset * fRatio, rect.width, rect.height);
+	}
+
+	/// <summary>
+	/// Keeps scrollOffset between the start below the screen and the point where the text has
+	/// left the top.
+	/// </summary>
+	private void WrapScrollOffset()
+	{
+		// Reset after the text has travelled its own height plus the screen height, that is
+		// once its bottom has passed the top edge.
+		if((scrollOffset * fRatio) > size.y + Screen.height)
+			scrollOffset = 0.0f;
+		// Rewinding with the wheel stops where the scroll starts, just below the screen.
+		else if(scrollOffset < 0.0f)
+			scrollOffset = 0.0f;
+	}
 	
 	public void OnGUI()
 	{
@@ -161,29 +214,44 @@
 				UpdateSettings();
 			}
 
+			GUI.depth = depth;
+			Vector3 mousePosition = Input.mousePosition;
+			mousePosition.y = Screen.height - mousePosition.y;
+
+			// Hover is tested against where the text stands before this event moves it.
+			bool bHovered = pauseOnHover && GetScrollingRect().Contains(mousePosition);
+
+			// A positive delta.y means the wheel turned down, which moves the text on (up). The
+			// event is used so it does not also reach controls drawn after this one.
+			if (allowWheel && Event.current.type == EventType.ScrollWheel)
+			{
+				scrollOffset += Event.current.delta.y * wheelStep;
+				wheelPauseLeft = wheelResumeDelay;
+				Event.current.Use();
+			}
+
 			// scrollOffset is in design pixels and is scaled by fRatio when applied, so the scroll
 			// speed matches across resolutions. OnGUI runs for several events a frame; it
-			// advances once, on the repaint.
+			// advances once, on the repaint, unless a wheel move is still being held or the
+			// pointer is over the text.
 			if (Event.current.type == EventType.Repaint)
-				scrollOffset += Time.smoothDeltaTime * scrollRate;
-
-			// Reset after the text has travelled its own height plus the screen height, that is
-			// once its bottom has passed the top edge.
-			if((scrollOffset * fRatio) > size.y + Screen.height)
-				scrollOffset = 0.0f;
-
-			GUI.depth = depth;
-			Vector3 mousePosition = Input.mousePosition;
-			// For example, a scrollOffset of 500 at fRatio 0.5 moves the text up 250 screen
-			// pixels.
-			Rect scrollingRect = new Rect(rect.x, rect.y - scrollOffset * fRatio, rect.width, rect.height);
-			mousePosition.y = Screen.height - mousePosition.y;
-			GUI.Label(scrollingRect, displayText, textStyle);
+			{
+				if (wheelPauseLeft > 0.0f)
+					wheelPauseLeft -= Time.smoothDeltaTime;
+				else if (!bHovered)
+					scrollOffset += Time.smoothDeltaTime * scrollRate;
+			}
+
+			WrapScrollOffset();
+
+			GUI.Label(GetScrollingRect(), displayText, textStyle);
 		}
 		else
 		{
-			// Hiding the text restarts the scroll from below the screen the next time it shows.
+			// Hiding the text restarts the scroll from below the screen the next time it shows,
+			// and drops any pause left from the wheel.
 			scrollOffset = 0.0f;
+			wheelPauseLeft = 0.0f;
 		}
 	}
 }
